An account cell can keep showing something the account no longer says. When a nullable number, date or flag loses its value, nothing is pushed and the old figure stays in Excel as if it were current. When the details request goes back to incomplete, its response text replaces the figure, and if the same figure then returns it is treated as unchanged, so the cell stays on the response text. A field without a value, including an unset date, should show the usual "--" once, and the first result after a response text should always reach the cell.

I start from what the caches are for. Each one remembers the last value pushed, so that an equal value is not pushed again. That is only safe while the cache agrees with what the cell shows. In two situations the cell and the cache drift apart, or the account and the cell do, and in both the user sees something out of date with no sign that it is.

The first situation is a value that goes away. The double?, decimal?, DateTime? and bool? overloads do all their work inside a check that the value is not null. For null they return false, leave updatedata null and leave the cache alone. The date overload does the same for DateTime.MinValue, which it treats as unset. The cell therefore keeps the last number, date or flag indefinitely.

The second situation is the branch for an incomplete details request. It builds an UpdateData from LastDetailsRequestResponse and returns it without touching any cache. The cell now shows the response text while the cache still holds the earlier figure. When the request completes and the figure has not moved, the comparison says nothing changed and the text stays in the cell.

Take a decimal? field. With 250.00 pushed, mdecLastValue is 250.00. If the next value is null, the present lines return false and Excel still shows 250.00. With the new lines the null path clears the caches, pushes "--" and returns true. A second null returns false, because the marker is already there, and a later 250.00 is pushed because the cache is empty.

Now the same field with an interruption. 250.00 is pushed, the request becomes incomplete with a response of, say, "Waiting", and then it completes with 250.00 again. Today the pushes are 250.00 and "Waiting", and the last step returns false, so the cell is left on "Waiting". After the change the incomplete branch empties the caches, so the last step finds mdecLastValue null and pushes 250.00.

Both faults need to be handled together, because fixing one alone leaves a hole. If I only clear the caches in the incomplete branch, a field that completes with null still pushes nothing and stays on the response text. If I only push a marker when a cached value disappears, the same sequence fails, because by then there is no cached value to notice. So the null path has to know whether the marker is what the cell currently shows, and not merely whether a value is cached.

That is why I add a small flag, mblnEmptyShown, and do not infer the state from the caches. An empty cache has several meanings: a fresh topic, a topic whose marker was just raised, or one that just received a response text. Only in the second should a null stay silent. The flag is set when the marker goes out through the null path or RaiseEmptyValue, and reset when a nullable overload pushes a real value or when the caches are cleared.

I considered reusing mstrLastValue to hold the marker, since the constant is a string. It would work, but the numeric overloads would then have to reset a string cache on every real value, which reads like a mistake. A dedicated flag says what it means. The overloads that take a value which is never null leave it alone; they never ask whether the marker is shown, and I state that on the field so nobody mistakes it for a general state indicator.

The clearing of the four caches moves out of RaiseEmptyValue into ClearLastValues, because three places now need it. RaiseEmptyValue keeps its behaviour: it clears everything and pushes the marker unconditionally, and it now also records that the marker is shown. The null path is different in that it stays quiet when the marker is already there, so it gets its own helper, TryCreateEmptyUpdateData, with the same Try shape as the overloads around it.

I also considered suppressing repeated response texts, since the incomplete branch sends one on every call. I leave that alone. Account calls RaiseEmptyValue on a topic when TryRaiseNewValue returns false, so returning false for an unchanged response would replace the text with "--" there. Sending the text each time and returning true keeps the cell on the text, so clearing the caches on each of those calls costs nothing that matters.

That caller also bears on the null case. For a fresh topic with a null value, TryRaiseNewValue returns false today and the caller raises the marker. Now the first null produces the marker itself and returns true, so the cell receives "--" once either way. When the marker is already shown, a further null returns false as before, and a caller that reacts by raising the marker simply repeats it, which is what happens today.

Dates need a little more care than the others. The overload treats null and DateTime.MinValue alike, so I fold them into one condition that leads to the null path. If a real date gives way to DateTime.MinValue, the cell changes to "--", not to a meaningless first-century date. The tick count is still what is compared and the DateTime itself is still what is pushed, so a normal change of date behaves as it does now.

For bool? the distinction matters most, because false is a value and null is not. A flag going from true to null now shows "--", and going on to false pushes false, since the cache was cleared on the way. For double? the path is the same as for decimal?. The comments that promise null is skipped are no longer true, so I rewrite them, along with the description of the marker constant.

A test should drive each nullable type through value, null, null, same value, and expect four calls to give a push, the marker, nothing, and a push. The date case should repeat that with DateTime.MinValue. Another should go from a value to an incomplete request and back to the same value, expecting the value last, and a variant should come back as null, expecting the marker. Finally, an unchanged value with no interruption must still return false, so that the suppression the caches exist for is kept.

@@ -16,8 +16,8 @@
     internal class TopicAccount : Topic
     {
         /// <summary>
-        /// Marker pushed in place of null or whitespace strings and by RaiseEmptyValue, so a blank
-        /// value still reaches the cell as visible text.
+        /// Marker pushed in place of null values, unset dates and blank strings, and by
+        /// RaiseEmptyValue, so a blank value still reaches the cell as visible text.
         /// </summary>
         private const string EMPTYVALUE = "--";
         /// <summary>
@@ -50,6 +50,12 @@
         /// Last bool pushed, used only by the bool? overload.
         /// </summary>
         private bool?    mblnLastValue = null;
+        /// <summary>
+        /// True while a nullable field shows EMPTYVALUE, so a run of nulls pushes the marker only
+        /// once. Only the null path reads it; the overloads for values that are never null leave
+        /// it alone.
+        /// </summary>
+        private bool     mblnEmptyShown = false;
 
         /// <summary>
         /// Protected, so outside code creates instances through TryCreateTopic, which discards any
@@ -169,17 +175,22 @@
         }  
 
         /// <summary>
-        /// A null value never pushes and leaves the cache unchanged, so the topic keeps showing its
-        /// last pushed number.
+        /// A null value pushes EMPTYVALUE unless it is already shown, so the topic does not keep
+        /// showing a number the account no longer has.
         /// </summary>
         private bool TryCreateUpdateData(int topicid, double? value, out UpdateData updatedata)
         {
             updatedata = null;
             var bResult = false;
-            if (value != null)
+            if (value == null)
+            {
+                bResult = TryCreateEmptyUpdateData(topicid, out updatedata);
+            }
+            else
             {
                 if (mdblLastValue == null || !mdblLastValue.Value.Equals(value.Value))
                 {
+                    mblnEmptyShown = false;
                     mdblLastValue = value;
                     updatedata = new UpdateData(topicid, value);
                     bResult = true;
@@ -206,8 +217,8 @@
         }     
         
         /// <summary>
-        /// A null decimal is skipped without touching the cache; otherwise the value is pushed only
-        /// when it differs from mdecLastValue.
+        /// A null decimal pushes EMPTYVALUE unless it is already shown; otherwise the value is
+        /// pushed only when it differs from mdecLastValue.
         /// </summary>
         private bool TryCreateUpdateData(int          topicid, 
                                          decimal?     value, 
@@ -215,10 +226,15 @@
         {
             updatedata = null;
             var bResult = false;
-            if (value != null)
+            if (value == null)
+            {
+                bResult = TryCreateEmptyUpdateData(topicid, out updatedata);
+            }
+            else
             {
                 if (mdecLastValue == null || !mdecLastValue.Value.Equals(value.Value))
                 {
+                    mblnEmptyShown = false;
                     mdecLastValue = value;
                     updatedata = new UpdateData(topicid, value);
                     bResult = true;
@@ -247,9 +263,9 @@
          }     
         
         /// <summary>
-        /// Skips null and DateTime.MinValue, so an unset date never reaches the cell. The date is
-        /// cached as its tick count in the decimal cache, but the DateTime itself, not the ticks,
-        /// is pushed.
+        /// Null and DateTime.MinValue both count as an unset date and show EMPTYVALUE. A real date
+        /// is cached as its tick count in the decimal cache, but the DateTime itself, not the
+        /// ticks, is pushed.
         /// </summary>
         private bool TryCreateUpdateData(int        topicid,
                                          DateTime?   value, 
@@ -257,22 +273,25 @@
         {
             updatedata = null;
             var bResult = false;
-            if (value != null)
-            {
-                if (value.Value != DateTime.MinValue)
+            if (value == null || value.Value == DateTime.MinValue)
+            {
+                bResult = TryCreateEmptyUpdateData(topicid, out updatedata);
+            }
+            else
+            {
+                if (mdecLastValue == null || !mdecLastValue.Value.Equals((decimal)value.Value.Ticks))
                 {
-                    if (mdecLastValue == null || !mdecLastValue.Value.Equals((decimal)value.Value.Ticks))
-                    {
-                        mdecLastValue = (decimal)value.Value.Ticks;
-                        updatedata = new UpdateData(topicid, value.Value);
-                        bResult = true;
-                    }
+                    mblnEmptyShown = false;
+                    mdecLastValue = (decimal)value.Value.Ticks;
+                    updatedata = new UpdateData(topicid, value.Value);
+                    bResult = true;
                 }
             }
             return bResult;
         }  
         /// <summary>
-        /// Null is skipped; true or false is pushed only when it differs from the cached bool.
+        /// Null pushes EMPTYVALUE unless it is already shown; true or false is pushed only when it
+        /// differs from the cached bool.
         /// </summary>
         private bool TryCreateUpdateData(int          topicid, 
                                          bool?        value, 
@@ -280,10 +299,15 @@
         {
             updatedata = null;
             var bResult = false;
-            if (value != null)
+            if (value == null)
+            {
+                bResult = TryCreateEmptyUpdateData(topicid, out updatedata);
+            }
+            else
             {
                 if (mblnLastValue == null || !mblnLastValue.Value.Equals(value.Value))
                 {
+                    mblnEmptyShown = false;
                     mblnLastValue = value.Value;
                     updatedata = new UpdateData(topicid, value.Value);
                     bResult = true;
@@ -321,13 +345,41 @@
         /// </summary>
         public void RaiseEmptyValue()
         {
+            ClearLastValues();
+            mblnEmptyShown = true;
+            RaiseNewValue(new UpdateData(TopicID, EMPTYVALUE));
+        }
+
+        /// <summary>
+        /// Forgets everything pushed so far, so the next value or null is always pushed.
+        /// </summary>
+        private void ClearLastValues()
+        {
             // All four caches are cleared because the overloads share them; clearing only one
             // could leave another cache that suppresses the next value.
-            mdecLastValue = null;
-            mstrLastValue = null;
-            mdblLastValue = null;
-            mblnLastValue = null;
-            RaiseNewValue(new UpdateData(TopicID, EMPTYVALUE));
+            mdecLastValue  = null;
+            mstrLastValue  = null;
+            mdblLastValue  = null;
+            mblnLastValue  = null;
+            mblnEmptyShown = false;
+        }
+
+        /// <summary>
+        /// Used by the nullable overloads when there is no value. Returns false when the marker is
+        /// already shown; otherwise it clears the caches, so the old value is pushed if it returns.
+        /// </summary>
+        private bool TryCreateEmptyUpdateData(int topicid, out UpdateData updatedata)
+        {
+            updatedata = null;
+            var bResult = false;
+            if (!mblnEmptyShown)
+            {
+                ClearLastValues();
+                mblnEmptyShown = true;
+                updatedata = new UpdateData(topicid, EMPTYVALUE);
+                bResult = true;
+            }
+            return bResult;
         }
      
         /// <summary>
@@ -355,10 +407,11 @@
             if (account != null)
             {
                 // Until the details request completes, the stored response is sent on every call
-                // with no change check and no cache update. The first real value after that is
-                // therefore compared only with values cached earlier.
+                // with no change check. It replaces whatever the cell showed, so the caches are
+                // cleared and the first result after it is pushed even if it equals the old one.
                 if (!account.LastDetailsRequestComplete)
                 {
+                    ClearLastValues();
                     updatedata = new UpdateData(TopicID, account.LastDetailsRequestResponse);
                     b = true;
                 }
